When a configuration object has a generic list member whose elements are neither containers nor config items, such as a list of strings, the serializer writes the member's name but no value. That gives invalid JSON and breaks serialization and item cloning. Such lists should be written as ordinary JSON arrays.

In WriteJson, the object branch writes each non-null member by calling WritePropertyName and then recursing into WriteJson for the value. The recursion has a branch for generic lists. That branch only writes something when the first generic argument is an IConfigItemContainer or an IConfigItem. For any other element type, the inner if has no else, so nothing is written at all. The JsonWriter is then left in the Property state. The next WritePropertyName makes Newtonsoft throw a JsonWriterException about an invalid JSON object, while a closing WriteEndObject instead writes null for the pending value. So any config type with a member like a list of strings probably cannot be serialized. That would also break AddNewItemBasedOnCurrentItem, which copies values through Serialize.

I could write null for these lists, but that throws the data away and would confuse the reader. I could call serializer.Serialize with the passed-in serializer, but that serializer carries this converter, and routing back into it is what the method deliberately avoids. The IConfigItem branch already solves the same problem with JToken.FromObject(...).WriteTo(writer), which uses a default serializer. Using that same call for other lists keeps the file's style and produces a normal array. ReadJson already has a matching path for it. When the StartArray element type is not a container or config item and CanConvert(objectType) holds, it clears the list and populates it. When CanConvert does not hold, it skips the array, so the target probably keeps its current contents.

Null lists are still left out by the propertyValue null check, so nothing changes for them. Container and config item lists are written exactly as before. Non-generic lists never reached this branch and still fall through to the object branch.

Take a config with a List<string> Tags holding "a" and "b", followed by another member. Today, writing "Tags" is followed directly by the next property name, and Serialize throws. With the new lines it writes "Tags": ["a", "b"]. An empty list gives "Tags": []. A test should serialize such an object without an exception, and after Deserialize into a fresh instance the list should hold the same elements. The WriteJson summary also needs to mention this case.

@@ -193,7 +193,8 @@
             /// Recurses on itself rather than handing values back to the serializer, and writes
             /// three shapes. IConfigItem values become the token built from GetJsonProperty, or
             /// null. Lists whose element type is a container or config item become arrays of
-            /// recursively written elements. Anything else becomes an object holding c_Id for
+            /// recursively written elements, and other generic lists are written whole by a default
+            /// serializer. Anything else becomes an object holding c_Id for
             /// containers with an id, followed by every non-null member that GetProperties returns.
             /// </summary>
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -230,6 +231,14 @@
                             WriteJson(writer, item, serializer);
                         }
                         writer.WriteEndArray();
+                    }
+                    else
+                    {
+                        // Lists of other element types have no converter-specific shape. They are
+                        // written by a default serializer, as config item values are, so a property
+                        // name written before them is always followed by a value and ReadJson can
+                        // populate them again.
+                        JToken.FromObject(value).WriteTo(writer);
                     }
                 }
                 else
